The scaled death penalty misbehaves when its inputs are out of range. If more recovered bodies than casualties are reported, the crew pays for bodies beyond its deaths and the end-of-round text shows a doubled minus sign. A negative reference crew size, or a crew already below zero credits, makes deaths add credits. Deaths should never pay the crew, charges should never exceed the casualties, and the shown figures should stay consistent. Treat a negative reference size like zero, and log the received counts whenever they had to be corrected. Ordinary rounds must give the same results as now.

The prefix takes two counts and a configured crew size and trusts them almost completely. The only correction is a Mathf.Max that lifts a negative recovered count to zero. Nothing limits that count from above, nothing checks the casualties, and ReferencePlayers goes straight into the dilution. Each of these can give a result that contradicts what a penalty is, so I want to settle the inputs before any arithmetic depends on them.

The recovered count is the clearest case. Take 1000 credits, the undiluted rate of 0.2, 2 casualties and 3 recovered bodies. The first loop has a bound of -1 and does not run, but the second runs three times and removes 80 each time, so the crew loses 240 for two deaths. The percentage is 20 times -1, and since the format string already has a minus sign, the text reads "2 casualties: --20%" with 3 bodies recovered. The existing comment notes that the first loop is skipped, but says nothing of the extra charge or the text.

With the recovered count clamped between zero and the casualties, the same input becomes 2 deaths and 2 bodies. The crew pays 160, the text shows -0% with 2 bodies recovered, and DUE shows 160. A negative casualty count becomes zero first, which also forces the recovered count to zero, so nothing is charged. The order matters, because the casualties are the upper bound of the second clamp and have to be valid before they are used there.

The reference size is the second hole. As far as I know the program, it is bound to a configuration entry with a default of 4, so a person can type any integer unless the binding restricts it, which still has to be checked. With -4 and 8 players, dilution is -0.5 and dueDeath is -0.1. One unrecovered death on 1000 credits then subtracts -100, the crew ends at 1100, and the total reads "DUE: $-100". That is a reward for dying.

I read a negative reference as zero rather than as 1 or as the default. Zero already has a clear effect today: any crew of at least one player gets a dilution of 0 and pays nothing. Someone may have chosen that on purpose to switch the penalty off, and raising it to 1 would silently start charging them. Zero is also the nearest value that cannot flip the sign. In the -4 example the rate becomes 0, the credits stay at 1000 and DUE shows 0. It also rules out a zero divisor, because the division only happens when players is greater than a reference that is at least zero. I keep the corrected value in a local, so the static field still holds whatever was assigned to it.

The third case is a starting balance below zero. I do not know that the game ever gets there, but the present lines handle it badly: with -100 credits at the 0.2 rate, the amount is -20, subtracting it lifts the balance to -80, and the floor of -100 does not object. The floor comment promises that a poor crew loses nothing, and the natural counterpart is that it gains nothing either. Reading a negative amount as zero leaves the balance at -100 and DUE at 0.

That last rule applies to both kinds of death, and the two loops differ only in amount and count. Rather than write the same Mathf.Max twice, I move the repeated subtraction into one small method, Deduct, which takes the balance, the amount, the number of deaths and the floor. Collapsing the loop into a single multiplication is tempting, but repeated clamping is what the code does now, and keeping it avoids having to argue about large products or the 10000000 ceiling.

Ordinary rounds must not shift by a single credit. The casts to int truncate, so the exact float expressions matter: I keep initialGroupCredits * dueDeath and initialGroupCredits * (dueDeath / 2.5f) as they stand and only store their truncated results. Both are still taken from the starting credits, and unrecovered deaths are still charged first. For 1000 credits, 8 players, a reference of 4 and one unrecovered death, the result is 900 before and after.

Correcting the counts quietly would hide whatever sent them, so a line goes to the log with the received and the corrected numbers, in French like the rest of the wording there. It appears only when a count changed, and it sits after the terminal check, because without a terminal the prefix hands over to the game's own method and its corrected numbers are never used.

Tests should pin the ordinary case at 900 credits, then 2 casualties with 3 bodies at 840 with no doubled minus. They should also cover a negative casualty count leaving the credits alone, references of -4 and 0 both charging nothing to 8 players, and a balance of -100 staying put. A crew starting at 50 credits should keep all 50, since the floor is the lower of 60 and the starting amount.

@@ -16,7 +16,9 @@
     // The credit floor and the end-of-round texts are set as in the game.
     internal static class DeathPenalty
     {
-        // Up to this crew size, the game's own rate applies.
+        // Up to this crew size, the game's own rate applies. Zero dilutes the penalty away
+        // entirely; a negative value is read as zero, so that it cannot turn the penalty into
+        // a gain.
         internal static int ReferencePlayers = 4;
 
         internal static bool Apply(Harmony h)
@@ -34,44 +36,60 @@
         // Without a terminal the original method runs.
         private static bool ApplyScaledPenalty(HUDManager __instance, int __0, int __1)
         {
-            int numberOfCasualties = __0;
-            int numberBodiesRecovered = __1;
+            // Both counts are brought into range first: no negative count, and never more
+            // recovered bodies than casualties, which would charge for deaths that did not happen
+            // and show a negative percentage.
+            int numberOfCasualties = Mathf.Max(__0, 0);
+            int numberBodiesRecovered = Mathf.Clamp(__1, 0, numberOfCasualties);
+            int numberUnrecovered = numberOfCasualties - numberBodiesRecovered;
             var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
             if (terminal == null)
             {
                 return true;
             }
+            int referencePlayers = Mathf.Max(ReferencePlayers, 0);
             // The + 1 adds the local player to the connected count. Example: 8 players with
             // ReferencePlayers 4 gives dilution 0.5, so each unrecovered death costs 10 %.
-            int players = StartOfRound.Instance != null ? StartOfRound.Instance.connectedPlayersAmount + 1 : ReferencePlayers;
-            float dilution = players > ReferencePlayers ? (float)ReferencePlayers / players : 1f;
+            int players = StartOfRound.Instance != null ? StartOfRound.Instance.connectedPlayersAmount + 1 : referencePlayers;
+            float dilution = players > referencePlayers ? (float)referencePlayers / players : 1f;
             float dueDeath = 0.2f * dilution;
             // Each deduction is a share of the starting credits, so deaths subtract equal amounts
             // and do not compound. Example: 1000 credits at 10 % costs 100 per unrecovered death
             // and (int)(1000 × 0.04) = 40 per recovered body.
             int initialGroupCredits = terminal.groupCredits;
-            // A negative recovered count is treated as zero; if it exceeds the casualties, the
-            // first loop does not run.
-            numberBodiesRecovered = Mathf.Max(numberBodiesRecovered, 0);
+            // The corrected counts hide what was received, so the raw ones go to the log.
+            if (numberOfCasualties != __0 || numberBodiesRecovered != __1)
+            {
+                Plugin.Log.LogInfo("Pénalité de mort : décompte incohérent reçu (" + __0 + " mort(s), " + __1 + " corps ramené(s)), corrigé en " + numberOfCasualties + " mort(s) et " + numberBodiesRecovered + " corps.");
+            }
             // Credits never fall below the lower of 60 and the starting amount, so a crew with
             // fewer than 60 credits loses nothing.
             int creditFloor = Mathf.Min(terminal.groupCredits, 60);
-            for (int i = 0; i < numberOfCasualties - numberBodiesRecovered; i++)
-            {
-                terminal.groupCredits = Mathf.Clamp(terminal.groupCredits - (int)(initialGroupCredits * dueDeath), creditFloor, 10000000);
-            }
-            for (int i = 0; i < numberBodiesRecovered; i++)
-            {
-                terminal.groupCredits = Mathf.Clamp(terminal.groupCredits - (int)(initialGroupCredits * (dueDeath / 2.5f)), creditFloor, 10000000);
-            }
+            int dueUnrecovered = (int)(initialGroupCredits * dueDeath);
+            int dueRecovered = (int)(initialGroupCredits * (dueDeath / 2.5f));
+            terminal.groupCredits = Deduct(terminal.groupCredits, dueUnrecovered, numberUnrecovered, creditFloor);
+            terminal.groupCredits = Deduct(terminal.groupCredits, dueRecovered, numberBodiesRecovered, creditFloor);
             // Only unrecovered deaths count toward the shown percentage, which is rounded to one
             // decimal.
-            float penalty = dueDeath * 100f * (numberOfCasualties - numberBodiesRecovered);
+            float penalty = dueDeath * 100f * numberUnrecovered;
             SetText(__instance.statsUIElements, "penaltyAddition", string.Format("{0} casualties: -{1}%\n({2} bodies recovered)", numberOfCasualties, Mathf.Round(penalty * 10f) / 10f, numberBodiesRecovered));
             // DUE is the amount actually removed, after the floor.
             SetText(__instance.statsUIElements, "penaltyTotal", string.Format("DUE: ${0}", initialGroupCredits - terminal.groupCredits));
             Plugin.Log.LogInfo("Pénalité de mort : " + numberOfCasualties + " mort(s), dont " + numberBodiesRecovered + " corps ramené(s), " + players + " joueur(s), taux " + Mathf.Round(dueDeath * 1000f) / 10f + " % par mort" + (dilution < 1f ? " au lieu de 20 %" : " (jeu de base)") + " ; crédits " + initialGroupCredits + " → " + terminal.groupCredits + " (retenu " + (initialGroupCredits - terminal.groupCredits) + " $" + (numberOfCasualties > 0 && terminal.groupCredits == creditFloor ? " ; plancher du jeu : jamais sous " + creditFloor + " crédits" : "") + ").");
             return false;
+        }
+
+        // Takes 'amount' from 'credits' once per death and returns what is left, never less than
+        // 'creditFloor'.
+        private static int Deduct(int credits, int amount, int deaths, int creditFloor)
+        {
+            // A share of a negative balance is negative; subtracting it would pay the crew.
+            int due = Mathf.Max(amount, 0);
+            for (int i = 0; i < deaths; i++)
+            {
+                credits = Mathf.Clamp(credits - due, creditFloor, 10000000);
+            }
+            return credits;
         }
 
         // Sets the 'text' property of a field of 'statsUIElements', found by reflection.
